The server button on the Find panel only ever leads to the server nearest the camera. Once the camera is there, pressing it again picks the same server, so in a base with several servers the others can't be found this way. Repeated presses should take the player through all the servers, nearest first, then go round again without landing on the same one twice in a row. With several servers, the button's label should show how far round the player is. Jumping to the console, laboratory or drone base starts the round afresh.

The branch of Click for value 3 passes the whole ControlGame.instance.server list to GetClosest and sends the camera to whatever comes back. GetClosest is documented as a linear scan for the server nearest the main camera. The choice therefore depends only on where the camera is now, and nothing records which server the player has already been taken to.

That makes the button defeat itself. Take servers at x = 2, 5 and 9 with the camera at x = 0, and suppose for simplicity that the camera ends up exactly on its target. The first press picks 2. On the next press the distances are 0, 3 and 7, so 2 wins again, and it keeps winning. The servers at 5 and 9 can only be reached by panning the camera by hand, which is the work this panel is meant to save.

What I want is a round: each press goes to the nearest server not yet shown, and when none is left a new round begins. I keep a list of the Transforms already shown, since GetClosest returns a Transform, and hand GetClosest only the servers still left. Its scan and its signature stay as they are. The first press of a fresh round considers every live server, so it gives the same answer as today.

Stepping through the server list by index would be shorter, but it gives up the nearest-first order the button has now, and an index shifts its meaning as soon as a server is added or removed. Remembering the servers themselves avoids both problems: a new server simply counts as not shown, and a destroyed one drops out because ServersLeft skips null entries.

The start of a second round needs care. If I only cleared the list, the nearest server would be the one the camera has just reached, and the press would seem to do nothing. So NextServer takes note of the last server shown, clears the list and looks for the nearest among the others. Only if there are no others does it fall back to the full set, which is what happens when there is a single server.

With the same three servers the new lines give 2, 5 and 9, and the label gains 1/3, 2/3 and 3/3. The fourth press leaves out 9, and from x = 9 the distances to 2 and 5 are 7 and 4, so it goes to 5 and shows 1/3. Next come 2, at distance 3 against 4, and then 9. Each round still covers every server, only in an order that depends on where it started.

I also have to decide when a round is abandoned. Resetting it whenever the panel opens is tempting, and MainMenu does open it through MenuFind.Open(). But the panel is probably closed at times to look at what was found, and a player who reopens it to carry on would be sent back to the nearest server, the very thing I am fixing. So the round survives reopening. The price is that someone who pans away mid-round gets the nearest server not yet shown, rather than the nearest of all.

Pressing console, laboratory or drone base is a clear sign that the search for servers is over, and each of those moves the camera elsewhere. Those three values therefore clear the round before the move. Value 5 is left out on purpose: this method gives it no camera move, so it says nothing about the player having gone anywhere. When no round is under way the reset returns at once and touches nothing.

The label matters because a silent round leaves the player guessing whether there is more to see. Active currently writes each label straight from nameKey, so I move that expression into SetName and let both Active and Click use it. If only Click wrote the progress, the next call to Active would wipe it. A button with an empty key keeps a blank label, as it has now.

The progress is counted from the live servers at that moment, not from the length of the remembered list, so destroyed servers cannot inflate either number. It is left off when nothing has been shown and when there is only one server, so a base with one server looks and behaves just as before. Whether the label has room for the few extra characters in every language still has to be checked in the scene.

Click now writes a label when it finds a server, so it relies on nameButton being filled, which Active relies on already. In play the button is pressed on a panel that has been opened, so this should hold. An existing editor test calls Click(3) and reads the private buttons field, so that field keeps its name, and a first press there still goes to the nearest server. With no live server, NextServer returns null, and neither the camera nor the label is touched.

Tests should pin down the three-server sequence including the fourth press, since a plain clear would fail exactly there. Others should cover a single server pressed twice, which must pick that server both times with no progress on the label, a server destroyed in the middle of a round, and a press of the console button halfway through, after which the nearest server comes first again. One more should call Active in the middle of a round and check that the progress is still on the label.

@@ -2,7 +2,9 @@
  * Find panel whose buttons move the follow camera to places in the base. Start caches each group's
  * Button and child "Text" label, which Active needs, so Start must run before Open. Open shows the
  * panel, and Active greys out all buttons and enables those whose target exists. Button indices
- * are fixed: 0 console, 1 laboratory, 3 nearest server, 4 drone base, 5 always enabled.
+ * are fixed: 0 console, 1 laboratory, 3 servers, 4 drone base, 5 always enabled.
+ * Repeated clicks on 3 go round all servers, each time to the nearest one not shown yet. The round
+ * outlives closing the panel and is dropped when 0, 1 or 4 moves the camera elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// groupButtons, and an empty key leaves the label blank.
     /// </summary>
     [SerializeField] string[] nameKey;
+    const int serverButton = 3;
+    /// <summary>
+    /// Servers already shown in the current round, in the order they were shown.
+    /// </summary>
+    List<Transform> shownServers = new List<Transform>();
 
 
 	void Awake () {
@@ -44,7 +51,7 @@
         for (int i = 0; i < groupButtons.Length; i++) {
             buttons[i].interactable = false;
             groupButtons[i].SetAlpha(0.4f);
-            nameButton[i].text = (nameKey[i] != string.Empty) ? LocalizationManager.GetWord(nameKey[i]) : string.Empty;
+            SetName(i);
         }
         if (ControlGame.instance.controlConsole != null) {
             SetActive(0);
@@ -53,7 +60,7 @@
             SetActive(1);
         }
         if (ControlGame.instance.server.Count > 0) {
-            SetActive(3);
+            SetActive(serverButton);
         }
         if (ControlGame.instance.baseDrones != null) {
             SetActive(4);
@@ -79,21 +86,83 @@
         groupButtons[value].SetAlpha(1f);
     }
 
+    void SetName(int value) {
+        string word = (nameKey[value] != string.Empty) ? LocalizationManager.GetWord(nameKey[value]) : string.Empty;
+        if (value == serverButton && nameKey[value] != string.Empty) {
+            word += ServerProgress();
+        }
+        nameButton[value].text = word;
+    }
+
     public void Click(int value) {
         AudioManager.Play("Button");
+        if (value == 0 || value == 1 || value == 4) {
+            ResetServerRound();
+        }
         if (value == 0) {
             FallowCamera.instance.SetMoveCamera(ControlGame.instance.controlConsole.transform.position);
         }
         if (value == 1) {
             FallowCamera.instance.SetMoveCamera(ControlGame.instance.laboratory.transform.position);
         }
-        if (value == 3) {
-            Transform closest = GetClosest(ControlGame.instance.server);
-            if (closest != null) FallowCamera.instance.SetMoveCamera(closest.position);
+        if (value == serverButton) {
+            Transform next = NextServer();
+            if (next != null) {
+                FallowCamera.instance.SetMoveCamera(next.position);
+                SetName(serverButton);
+            }
         }
         if (value == 4) {
             FallowCamera.instance.SetMoveCamera(ControlGame.instance.baseDrones.transform.position);
         }
+    }
+
+    void ResetServerRound() {
+        if (shownServers.Count == 0) return;
+        shownServers.Clear();
+        SetName(serverButton);
+    }
+
+    /// <summary>
+    /// Picks the nearest server not shown in this round and marks it as shown. When none is left a
+    /// new round starts, without the server shown last unless it is the only one.
+    /// </summary>
+    Transform NextServer() {
+        List<ServerEnemy> left = ServersLeft(null);
+        if (left.Count == 0) {
+            Transform last = (shownServers.Count > 0) ? shownServers[shownServers.Count - 1] : null;
+            shownServers.Clear();
+            left = ServersLeft(last);
+            if (left.Count == 0) left = ServersLeft(null);
+        }
+        Transform next = GetClosest(left);
+        if (next != null) shownServers.Add(next);
+        return next;
+    }
+
+    List<ServerEnemy> ServersLeft(Transform skip) {
+        List<ServerEnemy> server = ControlGame.instance.server;
+        List<ServerEnemy> left = new List<ServerEnemy>();
+        for (int i = 0; i < server.Count; i++) {
+            if (server[i] == null || server[i].transform == skip) continue;
+            if (!shownServers.Contains(server[i].transform)) left.Add(server[i]);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Label suffix such as " 2/5"; empty before the first server is shown or with a single server.
+    /// </summary>
+    string ServerProgress() {
+        List<ServerEnemy> server = ControlGame.instance.server;
+        int total = 0;
+        int shown = 0;
+        for (int i = 0; i < server.Count; i++) {
+            if (server[i] == null) continue;
+            total++;
+            if (shownServers.Contains(server[i].transform)) shown++;
+        }
+        return (shown > 0 && total > 1) ? " " + shown + "/" + total : string.Empty;
     }
 
     /// <summary>
